On the continue-character screen, a server change that fails is treated as if it had worked. The picked server is still remembered as the last one used, and account info is still requested. Nothing says what went wrong. A failed change should leave the remembered server alone, start nothing further, and leave a warning with the reason, so the player can try again. Successful changes must behave as before.

OnSelectedServer receives a success flag and an info string and reads neither. Whatever the outcome, it writes the picked server's name into ServerpostUtil.LastTimeServerName, registers OnAccountUpdated and calls RequestAccountInfo. According to the header comment, that chain ends by reloading the selectChar scene. After a failure, the remembered name points at a server the player never reached, and a callback is left waiting for an account update that may belong to the old session or may never come. If some later update does arrive, the scene probably reloads for no reason the player can see. The info string, which probably carries the cause, is lost.

The decision belongs at the top of OnSelectedServer, before any of those three effects. Checking later, for instance in OnAccountUpdated, would be too late: the name would already be stored and the request sent, and OnAccountUpdated takes no arguments that could tell it about the failure. On a failure I report and return. The report goes into a small method of its own, so the handler still reads as the success path with one early exit. It uses Debug.LogWarning, because UnityEngine is already imported and I know of no localized text for this case; a made-up key would risk showing a raw identifier to the player.

Take a player who picks a server named "s2" and a client that calls back with false and "timeout". Today LastTimeServerName becomes "s2", OnAccountUpdated is registered and account info is requested, with no trace of "timeout". With the new check none of those three things happens, and the warning reads "UIContinueChar: changing server failed, staying on this screen: timeout". With true and any info string, the same three steps run in the same order as now. If the info is null or empty on a failure, the warning ends in "no reason given" instead of stopping at a bare colon.

I leave _isDoingButton alone in the failure branch. The header says the server button gives it up after 0.6 seconds through DisableDoingButton, so a retry is already possible. Clearing it here could also release a block that a later tap on the next button has taken. The empty second callback passed to ReselectServer stays as well: it is probably the cancel case, where doing nothing is reasonable. The meaning of the success flag is inferred from its name, so it still has to be checked that SydanoClient never passes false for a change that went through.

Two comments need to follow the behaviour. The header describes the chain as unconditional, and the remark beside the registration speaks of every reselection, while it now holds only for successful ones. A test should drive the callback with false and assert that LastTimeServerName is unchanged and that no account request goes out, then drive it with true and assert that both happen. A failure with an empty info string deserves a case too, to pin down the fallback wording.

@@ -4,8 +4,10 @@
  * button handlers share _isDoingButton to block repeated taps. The hero and server buttons release
  * it after 0.6 seconds through DisableDoingButton, while the next button releases it only in
  * DoNext. Changing server chains OnSelectedServer, an account-info request and OnAccountUpdated,
- * then reloads the selectChar scene. Continuing loads the town through the loadinglevel scene,
- * after the 3D stage's select animation when a Player3dStage exists.
+ * then reloads the selectChar scene. When the change fails, the chain stops in OnSelectedServer
+ * with a warning: the last server name is kept and no account info is requested. Continuing loads
+ * the town through the loadinglevel scene, after the 3D stage's select animation when a
+ * Player3dStage exists.
  */
 using UnityEngine;
 using IFacebook;
@@ -114,9 +116,25 @@
 		SydanoClient.Instance().ReselectServer(OnSelectedServer, delegate(){});
 	}
 		
+	private void ReportSelectServerFailure(string info)
+	{
+		string reason = string.IsNullOrEmpty(info) ? "no reason given" : info;
+		Debug.LogWarning("UIContinueChar: changing server failed, staying on this screen: " + reason);
+	}
+
 	private void OnSelectedServer(bool success, string info) {
+		// A failed change must not be remembered as the last server, and no account callback may
+		// be left waiting for it. _isDoingButton is not touched here: DisableDoingButton releases
+		// it, and by now the next button may be the one holding it.
+		if (!success)
+		{
+			ReportSelectServerFailure(info);
+			return;
+		}
+
 		ServerpostUtil.LastTimeServerName = UISelectServer.CurSelectedServerInfo.serverName;
-		// OnAccountUpdated removes this callback again, so it runs once per server reselection.
+		// OnAccountUpdated removes this callback again, so it runs once per successful server
+		// reselection.
 		PlayerAccountManager.Instance.RegisterCallbackOnAccountUpdated(OnAccountUpdated);
 		PlayerAccountManager.Instance.RequestAccountInfo();
 	}
